Pressing Escape while a score is still uploading takes the player to the main menu, but the connecting message is not cleared and, once the upload finishes, the leaderboard opens anyway, pulling them out of whatever they are doing. Leaving should clear the message and stay in effect. The score should still upload, and any achievement should be judged by the board it was sent to.

The trouble lies between two pieces of code that know nothing of each other. The Escape branch in Update closes the dialog if there is one, and the summary at the top of the file says it resumes and goes to the main menu. RequestSaveScore shows the connecting feedback and hands pushLeaderboardScore a delegate that always ends in ResponseSaveScore. Nothing tells that delegate that the player has left, and nothing in the Escape branch touches the feedback, which by its own comment stays until ResponseSaveScore removes it.

A second effect of leaving early sits in the same delegate. Each of the four achievement checks calls GetLeaderBoardName() when the answer arrives, not when the score is sent. That method probably resolves the board from the current level, so if the player has started another level by then, the name no longer matches the board the rank belongs to. Taking the name once, before the push, and using it for both the push and the checks ties the rank to the right board.

For the navigation I want a small flag, _uploadPending, set when the feedback appears and cleared by whichever comes first, the callback or Escape. If Escape finds it set, it clears it and removes the feedback itself; the callback then skips ResponseSaveScore. Ignoring Escape during an upload would be simpler, but it would trap the player on the connecting message if the answer never came. Dropping the whole callback after Escape would also be wrong: the score has been sent and the rank is earned, so the achievement checks should still run. I clear the flag in the Escape branch and not in Destroy, because I would still have to check exactly when a state change destroys the view.

Take a score sent to "The lighthouse" that comes back at rank 12 of 100, so percentage is 0.12. If the player presses Escape first and is in a level on the "Ice canyon" board when the answer arrives, the present lines report Achievement_Parsecs and then call ResponseSaveScore, which moves them to a leaderboard. With the new lines the stored name is still "The lighthouse", Achievement_PirateSlayer is reported, and the player stays where they are. If they simply wait, the flag is still set, so the achievement is reported and ResponseSaveScore runs as it does today.

Escape with the dialog still open leaves the flag false, so no feedback is removed that was never created. A second Escape after the first finds it false as well, and a late callback does not remove the feedback again. A test should pin down three things: Escape before the callback removes the feedback once and the callback does not navigate; the achievement follows the board used for the push even after the level changes; and an undisturbed upload still reaches ResponseSaveScore. The comments on Escape, on the feedback and at the top of the file need to say the same.

@@ -4,8 +4,8 @@
  * without one, it returns to the main menu once a slide easing ends. Yes resumes and calls
  * RequestSaveScore, which shows connecting feedback and pushes the score to the level's
  * leaderboard. The upload callback reports an achievement for a top-15% rank on four named boards,
- * then opens that leaderboard. No, or Escape at any time, closes the modal, resumes and goes to
- * the main menu.
+ * then opens that leaderboard unless the player has left with Escape. No, or Escape at any time,
+ * closes the modal, resumes and goes to the main menu.
  */
 using ManagedSteam.CallbackStructures;
 using ManagedSteam.SteamTypes;
@@ -37,6 +37,11 @@
         /// </summary>
         protected ModalDialogueBox2NEWGUI _sendScoreModal;
 
+        /// <summary>
+        /// True from the start of an upload until its callback runs or Escape is pressed.
+        /// </summary>
+        protected bool _uploadPending = false;
+
         public JaltatoRetroViewState_SendScore(JaltatoRetroView parentGameView) : base(parentGameView) { }
 
         protected override void SetUpViewContainer()
@@ -51,10 +56,15 @@
 		{
             base.Update();
 
-            // Escape leaves without uploading: it closes the dialog if one is open and resumes
-            // before switching to the main menu.
+            // Escape closes the dialog if one is open and resumes before switching to the main
+            // menu. An upload already under way goes on, but no longer opens the leaderboard.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
+                if (this._uploadPending)
+                {
+                    this._uploadPending = false;
+                    JaltatoRetroViewState.DestroyConnectingFeedback();
+                }
                 if (_sendScoreModal != null)
                 {
                     this._sendScoreModal.Destroy();
@@ -97,8 +107,9 @@
         protected void RequestSaveScore()
         {
             // The connecting feedback stays until ResponseSaveScore removes it inside the upload
-            // callback.
+            // callback, or until Escape is pressed.
             JaltatoRetroViewState.CreateConnectingFeedback();
+            this._uploadPending = true;
             
             string levelName = JaltatoRetroLogicState_Game.LEVELNAME;
 
@@ -108,7 +119,10 @@
             bool retroStyle = JaltatoRetroStats.Self.GetLevelStat("RetroStyle").floatValue > 0 ? true : false;
             
 
-            SteamLeaderboards.pushLeaderboardScore(this.GetLeaderBoardName(), this.GetLastGlobalScore(), shipName, retroStyle, delegate(LeaderboardScoreUploaded score)
+            // Taken once: the current level may have changed by the time the callback runs.
+            string boardName = this.GetLeaderBoardName();
+
+            SteamLeaderboards.pushLeaderboardScore(boardName, this.GetLastGlobalScore(), shipName, retroStyle, delegate(LeaderboardScoreUploaded score)
             {
                 // The new rank is divided by the board's entry count; rank 12 of 100 entries gives
                 // 0.12, inside the 0.15 limit.
@@ -118,32 +132,36 @@
 
                 // Each check pairs the top-15% limit with one board name, so an upload reports at
                 // most one of these achievements.
-                if (percentage <= 0.15f && GetLeaderBoardName() == "Campaign")
+                if (percentage <= 0.15f && boardName == "Campaign")
                 {
                     //STEAM ACHIEVEMENT
                     SteamAchievementsManager.ReportAchievement("Strongman");
                 }
 
-                if (percentage <= 0.15f && GetLeaderBoardName() == "The shield nebula")
+                if (percentage <= 0.15f && boardName == "The shield nebula")
                 {
                     //STEAM ACHIEVEMENT
                     SteamAchievementsManager.ReportAchievement("Justascratch");
                 }
 
-                if (percentage <= 0.15f && GetLeaderBoardName() == "The lighthouse")
+                if (percentage <= 0.15f && boardName == "The lighthouse")
                 {
                     //STEAM ACHIEVEMENT
                     SteamAchievementsManager.ReportAchievement("Achievement_PirateSlayer");
                 }
 
-                if (percentage <= 0.15f && GetLeaderBoardName() == "Ice canyon")
+                if (percentage <= 0.15f && boardName == "Ice canyon")
                 {
                     //STEAM ACHIEVEMENT
                     SteamAchievementsManager.ReportAchievement("Achievement_Parsecs");
                 }
 
-                // Runs after the achievement checks, inside the same upload callback.
-                this.ResponseSaveScore();
+                // Runs after the achievement checks, and only if the player is still waiting.
+                if (this._uploadPending)
+                {
+                    this._uploadPending = false;
+                    this.ResponseSaveScore();
+                }
             });
         }
 
